The Update command of the script runner is meant to point the scripting reference of every script in a folder at the installed assembly, but its test puts only one script in the folder, with that reference on the first line. An update that stops after one script, only looks at the first line or damages the code below the references would pass unnoticed. Cover a folder with more than one script, the reference in another position and the remaining script text. Also cover running Update a second time, which should succeed and leave the scripts alone.

The test UpdatePointsTheScriptingReferenceOfEachScriptAtTheInstalledAssembly promises something about each script, but its folder holds a single main.csx. That script starts with the scripting reference under /old/lib, follows with a reference to /old/lib/Other.dll and ends with return 0;. After the run the test compares lines[0] with the installed path and lines[1] with the untouched other reference, and it looks for [Skipped] in the output. It never reads the third line, so what happens to the actual code of the script goes unchecked.

That leaves three mistakes the test cannot catch. A runner that handles one script and then stops satisfies it, because there is only one. A runner that only examines the first line of a script also satisfies it, because the reference to replace happens to be there. And a runner that rewrites the reference lines but loses or alters what comes after them satisfies it too. For a command that rewrites users' files in place, the last one is the most unpleasant.

The simplest remedy is a second script in the same folder, built differently from the first. I want check.csx to begin with /old/lib/Other.dll, carry the scripting reference from /older/lib on its second line and end with return 1;. The swapped order and the different old directory mean that neither the position nor one particular old path can be what makes the test pass. The differing return values tell the two scripts apart, so writing one script's text into the other would show as well.

Take a runner that updates only main.csx. With the present assertions lines[0] is the installed reference, lines[1] is the other reference, and the test is green. With the new ones secondLines[1] still reads as the reference under /older/lib, and the comparison with the installed reference fails. Had the runner updated only check.csx, lines[0] would fail just as it does today. Likewise a runner that turns the final line of main.csx into an empty line passes now, while lines[2] is then an empty string instead of return 0; and the test fails.

Running the command again is a separate question, so it gets a test of its own. People probably repeat Update after every new installation, and then many scripts already carry the right path. The test runs Update once, keeps the text, runs it again and expects exactly the same text. It also checks that the first run really put the installed reference at the start; otherwise a command that does nothing at all would look perfectly repeatable. Both runs must return ExecutionSuccessful. I infer that from the purpose of the command: a reference that is already right is hardly a parameter error. It is the one expectation that still has to be confirmed against the runner.

I compare the whole text in the repeat test but individual lines in the folder test. In the repeat test both sides come from the runner, so any difference, even in line endings or a trailing newline, is a change the second run made for no reason. In the folder test the input is written by the test with plain newlines, and a runner on another platform may legitimately write its own line endings, so reading lines is the fairer comparison there.

The expected line is now needed for both scripts and in the repeat test, and spelling out the quoted path from the base directory each time is noisy. A small private helper, InstalledReference, takes the assembly file name and returns the #r line for the copy beside the tests. The value compared with lines[0] is the same as before. I leave similar expressions in other tests alone, since they have nothing to do with this need.

I considered putting the second script into a subfolder, but whether Update descends into subfolders is not something these lines establish, and a test should not decide it in passing. The existing checks all remain: the untouched other reference, the [Skipped] text and the exit code. Both scripts live in the temporary folder that the test already deletes recursively at its end, so no extra cleanup is needed, and the repeat test deletes its own folder the same way.

@@ -24,12 +24,20 @@
             string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wvsr-" + Guid.NewGuid().ToString("N"))).FullName;
             string script = Path.Combine(directory, "main.csx");
             File.WriteAllText(script, "#r \"/old/lib/Landalia.WorkVisual.Scripting.dll\"\n#r \"/old/lib/Other.dll\"\nreturn 0;\n");
+            string second = Path.Combine(directory, "check.csx");
+            File.WriteAllText(second, "#r \"/old/lib/Other.dll\"\n#r \"/older/lib/Landalia.WorkVisual.Scripting.dll\"\nreturn 1;\n");
 
             string output = Run("Update Directory=\"" + directory + "\"", out int exitCode);
 
             string[] lines = File.ReadAllLines(script);
-            Assert.Equal("#r \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Landalia.WorkVisual.Scripting.dll") + "\"", lines[0]);
+            string reference = InstalledReference("Landalia.WorkVisual.Scripting.dll");
+            Assert.Equal(reference, lines[0]);
             Assert.Equal("#r \"/old/lib/Other.dll\"", lines[1]);
+            Assert.Equal("return 0;", lines[2]);
+            string[] secondLines = File.ReadAllLines(second);
+            Assert.Equal("#r \"/old/lib/Other.dll\"", secondLines[0]);
+            Assert.Equal(reference, secondLines[1]);
+            Assert.Equal("return 1;", secondLines[2]);
             Assert.Contains("[Skipped]", output);
             Assert.Equal(ScriptExecutorReturnCodes.ExecutionSuccessful, exitCode);
             Directory.Delete(directory, true);
@@ -74,6 +82,27 @@
         }
 
         /// <summary>
+        /// Update run again on a script it has already updated succeeds and leaves the script as the first run wrote it.
+        /// </summary>
+        [Fact]
+        public void UpdateOfAnUpdatedScriptLeavesItAsItIs()
+        {
+            string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wvsr-" + Guid.NewGuid().ToString("N"))).FullName;
+            string script = Path.Combine(directory, "main.csx");
+            File.WriteAllText(script, "#r \"/old/lib/Landalia.WorkVisual.Scripting.dll\"\nreturn 0;\n");
+
+            Run("Update Directory=\"" + directory + "\"", out int firstExitCode);
+            string updated = File.ReadAllText(script);
+            Run("Update Directory=\"" + directory + "\"", out int secondExitCode);
+
+            Assert.StartsWith(InstalledReference("Landalia.WorkVisual.Scripting.dll"), updated);
+            Assert.Equal(updated, File.ReadAllText(script));
+            Assert.Equal(ScriptExecutorReturnCodes.ExecutionSuccessful, firstExitCode);
+            Assert.Equal(ScriptExecutorReturnCodes.ExecutionSuccessful, secondExitCode);
+            Directory.Delete(directory, true);
+        }
+
+        /// <summary>
         /// Update of a directory without scripts is a parameter error.
         /// </summary>
         [Fact]
@@ -219,6 +248,12 @@
             Assert.Equal("/usr/bin;/bin;%WVSR%", registered);
             Assert.Equal("/usr/bin;/bin", path());
             Directory.Delete(home, true);
+        }
+
+        /// <summary>The #r line of a script referencing the installed copy (beside the tests) of an assembly.</summary>
+        private static string InstalledReference(string assembly)
+        {
+            return "#r \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assembly) + "\"";
         }
 
         private static string RunProgram(string arguments, string home)
